The sync tests for products, expenses and table verification only ever record on the first device and read on the one that joined. Half of what they are meant to guarantee goes unchecked: if a joined device's work never reached the first device, they would still pass.

Please cover both directions in those three tests, keeping every check they make today. Also cover two situations that are missing: both devices recording products between syncs, and a product being renamed on the device that pulled it. In the both-devices case, each device should end up matching the server.

The three tests I care about share one shape. Each calls `FirstDeviceAsync` to get `a`, calls `JoinedDeviceAsync` to get `b`, records something on `a`, syncs `a`, and then looks at `b`. The product test writes "Café molido 250 g" through `a` and reads it on `b`. The expense test writes the category and the 120.50 expense through `a` and looks the expense up on `b`. The verification test writes "Frijoles 500 g" through `a` and compares `b` with the server.

So the roles are fixed by how the devices came into being: the one that made the business always records, and the one that joined always receives. The two devices do not start out equal, though. The first provisions its data locally and registers; the joined one is filled by a download and gets a session with a device id made for the join. A fault in how a joined device stamps or pushes its own changes would probably leave all three tests green.

Take the product test with concrete values. Under the present lines there is one run: the product goes into `a`, `a` syncs, `b` syncs, and the name is read back from `b`. If pushes from `b` were silently lost, that run would not notice, because `b` has nothing of its own to push there. With a boolean parameter, `false` reproduces exactly that run, and `true` puts the same product into the joined device and expects the name "Café molido 250 g" on the first one.

I want the direction to be a parameter and not a second copy of each test. Copies would repeat the same assertions with `a` and `b` swapped, and they would drift apart the first time somebody tightens one of them. A theory with two rows keeps one body, and every assertion applies to both directions. The test names still read correctly, since they already speak of one device and the other.

Inside a parameterised body, `a` and `b` would be misleading, because which device is which depends on the row. `recorder` and `reader` say what the device does in the test. A small helper, `PairAsync`, builds both devices through the existing setup methods and returns them in the order the row asks for. The setup itself stays the same in both rows: the first device always provisions and registers, and the other always joins. Only the assignment of roles changes.

The expense test is worth running both ways for a reason of its own. It looks up the "CUP" currency and links the expense to a category. On the joined device that currency row has arrived through the download, so the `true` row also checks that a downloaded row can be referenced by a new one and that the link survives the trip back. The comparison of category id and amount as one tuple stays as it is, so the decimal is still checked exactly.

For verification, the device that is behind becomes the reader. With `false` that is the joined device, as today; with `true` it is the first device, which must be told that the server has a product it lacks. The expected figures remain (0, 1) in both rows, because the reader has pulled no product at that moment and the recorder has pushed one. The comment above the `VerifyAsync` call names `b` and `a`, so it has to be reworded along with the variables.

The end of the verification test syncs the lagging device and then checks that every table the server reports is found among the local fingerprints. That check is useful beyond this one test, so I move it into `AssertMatchesServerAsync`, with the same calls and the same assertion. The server response is still dereferenced in the same way, and the comment explaining that count and content both have to agree goes with it.

Parameterising still leaves one recorder per run. Real use is messier: both devices sell and catalogue while apart, then sync at different times. I add a test where `a` records "Leche 1 l" and `b` records "Sal 1 kg" before either syncs. The order is then `a`, `b`, `a`. After the first two syncs `a` cannot have the second product, since `b` had not pushed when `a` last asked, which is why the third sync is there and why it deserves a comment.

What that test should pin down is the full list of products on each device, not just the presence of the foreign one. Reading the names in order and comparing them with exactly those two catches a lost row and a duplicated one alike. The verification test already expects zero products on a device that has not pulled, so a fresh business has none to disturb the list. Running the server comparison on both devices then shows that they agree in content across every table, not only in product names.

The other gap is an update to a row that came from elsewhere. All three tests insert rows; none changes one that arrived by sync. I add a case where the recorder creates "Harina 1 kg", both sync, and the reader renames it to "Harina de trigo 1 kg", then the reader pushes and the recorder pulls. The recorder must end with the new name. If the update were dropped or the recorder kept its own version, it would still hold "Harina 1 kg" and the assertion would fail. This one also runs in both directions.

I leave out the case where both devices rename the same product at once. Which name should win is a rule of the sync classes, and a test here would either guess it or assert something too loose to be useful. The rename I do cover happens strictly after both devices have the product and strictly before the other one touches it again, so there is no conflict to settle.

Recording a product is the same three steps each time: build the entity with the owner's organisation, add it, and save. With more tests needing it, `RecordProductAsync` takes the device, the owner's session and the name, and returns the entity so that its id can be looked up later. It still writes straight through the device's database context, and the remark that no screen or service takes part moves to the helper, where it stays true for every caller.

One thing still has to be checked when the tests first run: whether the first device really pulls and applies the joined device's events as I expect, including the update. I believe it does, since both devices go through the same `SyncAsync`. If one of the `true` rows fails, that is the very fault these tests exist to expose, and the answer is to look at the sync code and not to relax the case. The cost is three more runs of existing tests plus the new ones, each with its own devices.

@@ -85,40 +85,34 @@
         Assert.Equal([SnapshotJson.SnapshotMarker], sources);
     }
 
-    [Fact]
-    public async Task A_product_created_on_one_device_appears_on_the_other_after_a_sync()
-    {
-        var (a, owner, code) = await FirstDeviceAsync();
-        var b = await JoinedDeviceAsync(owner, code);
-
-        var product = new Product { OrganizationId = owner.OrganizationId, Name = "Café molido 250 g" };
-        // The product is written straight through the device's database context, with no screen or
-        // service involved.
-        await a.InScopeAsync(db =>
-        {
-            db.Set<Product>().Add(product);
-            return db.SaveChangesAsync();
-        });
-
-        // Device a pushes first, then b pulls. AppliedEntityTypes names what b applied from the
-        // pull.
-        Assert.True((await a.SyncAsync()).Completed);
-        var pulled = await b.SyncAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_product_created_on_one_device_appears_on_the_other_after_a_sync(bool joinedRecords)
+    {
+        var (recorder, reader, owner) = await PairAsync(joinedRecords);
+        var product = await RecordProductAsync(recorder, owner, "Café molido 250 g");
+
+        // The recorder pushes first, then the reader pulls. AppliedEntityTypes names what the
+        // reader applied from the pull.
+        Assert.True((await recorder.SyncAsync()).Completed);
+        var pulled = await reader.SyncAsync();
 
         Assert.True(pulled.Completed);
         Assert.Contains(nameof(Product), pulled.AppliedEntityTypes!);
-        var arrived = await b.InScopeAsync(db => db.Set<Product>().IgnoreQueryFilters().SingleAsync(p => p.Id == product.Id));
+        var arrived = await reader.InScopeAsync(db => db.Set<Product>().IgnoreQueryFilters().SingleAsync(p => p.Id == product.Id));
         Assert.Equal("Café molido 250 g", arrived.Name);
     }
 
-    [Fact]
-    public async Task An_expense_recorded_on_one_device_is_stored_on_the_other_after_a_sync()
-    {
-        var (a, owner, code) = await FirstDeviceAsync();
-        var b = await JoinedDeviceAsync(owner, code);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_expense_recorded_on_one_device_is_stored_on_the_other_after_a_sync(bool joinedRecords)
+    {
+        var (recorder, reader, owner) = await PairAsync(joinedRecords);
 
         // The category is still tracked when the expense is saved, as on the expense screen.
-        var expense = await a.InScopeAsync(async db =>
+        var expense = await recorder.InScopeAsync(async db =>
         {
             var category = new ExpenseCategory { OrganizationId = owner.OrganizationId, Name = "Local" };
             db.Set<ExpenseCategory>().Add(category);
@@ -134,14 +128,56 @@
             return row;
         });
 
-        Assert.True((await a.SyncAsync()).Completed);
-        Assert.True((await b.SyncAsync()).Completed);
-
-        var arrived = await b.InScopeAsync(db => db.Set<Expense>().IgnoreQueryFilters().SingleOrDefaultAsync(e => e.Id == expense.Id));
+        Assert.True((await recorder.SyncAsync()).Completed);
+        Assert.True((await reader.SyncAsync()).Completed);
+
+        var arrived = await reader.InScopeAsync(db => db.Set<Expense>().IgnoreQueryFilters().SingleOrDefaultAsync(e => e.Id == expense.Id));
         Assert.NotNull(arrived);
         // Category and amount are compared as one tuple, so the expense arrived with its link and
         // its exact decimal.
         Assert.Equal((expense.CategoryId, 120.50m), (arrived.CategoryId, arrived.Amount));
+    }
+
+    [Fact]
+    public async Task Products_recorded_on_both_devices_between_syncs_end_up_on_both()
+    {
+        var (a, b, owner) = await PairAsync(joinedRecords: false);
+        await RecordProductAsync(a, owner, "Leche 1 l");
+        await RecordProductAsync(b, owner, "Sal 1 kg");
+
+        // Device a syncs again at the end: b had not pushed yet the first time.
+        foreach (var device in new[] { a, b, a }) Assert.True((await device.SyncAsync()).Completed);
+
+        foreach (var device in new[] { a, b })
+        {
+            var names = await device.InScopeAsync(db => db.Set<Product>().IgnoreQueryFilters()
+                .Select(p => p.Name).OrderBy(n => n).ToListAsync());
+            Assert.Equal(["Leche 1 l", "Sal 1 kg"], names);
+            await AssertMatchesServerAsync(device);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_rename_on_the_device_that_pulled_a_product_reaches_the_one_that_recorded_it(bool joinedRecords)
+    {
+        var (recorder, reader, owner) = await PairAsync(joinedRecords);
+        var product = await RecordProductAsync(recorder, owner, "Harina 1 kg");
+        Assert.True((await recorder.SyncAsync()).Completed);
+        Assert.True((await reader.SyncAsync()).Completed);
+
+        await reader.InScopeAsync(async db =>
+        {
+            var row = await db.Set<Product>().IgnoreQueryFilters().SingleAsync(p => p.Id == product.Id);
+            row.Name = "Harina de trigo 1 kg";
+            return await db.SaveChangesAsync();
+        });
+        Assert.True((await reader.SyncAsync()).Completed);
+        Assert.True((await recorder.SyncAsync()).Completed);
+
+        var renamed = await recorder.InScopeAsync(db => db.Set<Product>().IgnoreQueryFilters().SingleAsync(p => p.Id == product.Id));
+        Assert.Equal("Harina de trigo 1 kg", renamed.Name);
     }
 
     [Fact]
@@ -224,24 +260,20 @@
         Assert.False(await a.InScopeAsync(db => db.ChangeLogs.AnyAsync(c => c.EntityId == product.Id && c.SyncedAt == null)));
     }
 
-    [Fact]
-    public async Task Verify_names_the_row_a_device_has_not_pulled_and_agrees_once_it_has()
-    {
-        var (a, owner, code) = await FirstDeviceAsync();
-        var b = await JoinedDeviceAsync(owner, code);
-        var product = new Product { OrganizationId = owner.OrganizationId, Name = "Frijoles 500 g" };
-        await a.InScopeAsync(db =>
-        {
-            db.Set<Product>().Add(product);
-            return db.SaveChangesAsync();
-        });
-        Assert.True((await a.SyncAsync()).Completed);
-
-        using (var scope = b.Services.CreateScope())
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Verify_names_the_row_a_device_has_not_pulled_and_agrees_once_it_has(bool joinedRecords)
+    {
+        var (recorder, reader, owner) = await PairAsync(joinedRecords);
+        var product = await RecordProductAsync(recorder, owner, "Frijoles 500 g");
+        Assert.True((await recorder.SyncAsync()).Completed);
+
+        using (var scope = reader.Services.CreateScope())
         {
             var client = scope.ServiceProvider.GetRequiredService<ApiSyncClient>();
             var fingerprint = scope.ServiceProvider.GetRequiredService<SyncFingerprint>();
-            // The verification runs on device b before it pulls the product that a pushed.
+            // The verification runs on the reader before it pulls the product the recorder pushed.
             var server = await client.VerifyAsync();
             Assert.NotNull(server);
 
@@ -256,14 +288,8 @@
             Assert.Equal((product.Id.ToString("D"), SyncRowDifferenceKind.OnlyServer), (row.Key, row.Kind));
         }
 
-        Assert.True((await b.SyncAsync()).Completed);
-        using (var scope = b.Services.CreateScope())
-        {
-            var server = await scope.ServiceProvider.GetRequiredService<ApiSyncClient>().VerifyAsync();
-            var local = await scope.ServiceProvider.GetRequiredService<SyncFingerprint>().ComputeAsync();
-            // Every table the server holds, the device now holds the same: count and content.
-            Assert.All(server!.Tables, table => Assert.Contains(table, local));
-        }
+        Assert.True((await reader.SyncAsync()).Completed);
+        await AssertMatchesServerAsync(reader);
     }
 
     /// <summary>A business made on a first device, connected to the server and synced once.</summary>
@@ -301,6 +327,41 @@
         return b;
     }
 
+    /// <summary>
+    /// Both devices of one business, named by what they do in the test: the joined device records
+    /// when <paramref name="joinedRecords"/> is true, the first device otherwise.
+    /// </summary>
+    private async Task<(SyncDevice Recorder, SyncDevice Reader, StoredSession Owner)> PairAsync(bool joinedRecords)
+    {
+        var (first, owner, code) = await FirstDeviceAsync();
+        var joined = await JoinedDeviceAsync(owner, code);
+        return joinedRecords ? (joined, first, owner) : (first, joined, owner);
+    }
+
+    /// <summary>
+    /// Writes a product straight through the device's database context, with no screen or service
+    /// involved.
+    /// </summary>
+    private static async Task<Product> RecordProductAsync(SyncDevice device, StoredSession owner, string name)
+    {
+        var product = new Product { OrganizationId = owner.OrganizationId, Name = name };
+        await device.InScopeAsync(db =>
+        {
+            db.Set<Product>().Add(product);
+            return db.SaveChangesAsync();
+        });
+        return product;
+    }
+
+    private static async Task AssertMatchesServerAsync(SyncDevice device)
+    {
+        using var scope = device.Services.CreateScope();
+        var server = await scope.ServiceProvider.GetRequiredService<ApiSyncClient>().VerifyAsync();
+        var local = await scope.ServiceProvider.GetRequiredService<SyncFingerprint>().ComputeAsync();
+        // Every table the server holds, the device now holds the same: count and content.
+        Assert.All(server!.Tables, table => Assert.Contains(table, local));
+    }
+
     private async Task<SyncDevice> NewDeviceAsync()
     {
         var device = await SyncDevice.CreateAsync(Host);
